The prestige and elite icon series repeat the same long stem on every line: ten prestige fields all spell out "cardicon_prestige_classic" and sixteen elite fields all spell out "iw5_cardicon_elite_". A typo in one entry's stem would be hard to spot among its near-identical neighbours. It would also not be caught, since nothing in the class checks the values.

The shared part of each series should be written once, so only the number differs from entry to entry. Every field name and every value callers read today must stay exactly the same. The comments must stay accurate.

The class is a flat list of public instance string fields, each initialised with a full asset name. Most entries are one-offs, where the whole string carries information. Two groups are different. Icon_prestige_1 through Icon_prestige_10 hold "cardicon_prestige_classic" followed by an unpadded number. The sixteen Icon_elite_ fields hold "iw5_cardicon_elite_" followed by a two-digit number. In those series the only part that varies is the number, yet the stem is retyped every time.

This repetition is a real risk. The class never reads or validates its own values. A stray character in the stem of, say, Icon_elite_13 would compile and would only show up when the asset fails to load. Reading down a column of identical stems is exactly where such a slip hides. Writing each stem once removes that risk for these series.

I will declare two private const strings at the top of the class, PrestigeStem and EliteStem. Each field in the two series will become the stem plus its number as a short literal: PrestigeStem + "3", EliteStem + "03". A const concatenated with a literal is a constant expression, so the compiler folds it into the same string the literal produced before. Every public field keeps its name, its type, its instance-ness and its exact value.

I considered a few other ways to do this. Filling the fields from a loop or a lookup by number would mean giving up field initializers, or moving work into a constructor. That changes when values exist and adds code for something the compiler can fold for free. A static helper that formats an int would work in an initializer, but it would hide the padding difference between the two series inside a format string. I would rather keep that difference visible: prestige numbers are unpadded, elite numbers are zero-padded, and the suffix literals show that directly.

I am keeping the stems private rather than public. A public const would add new surface to the class. It would also invite callers to rebuild names themselves, which is exactly what the existing comments warn against. The gun/expert pairs repeat prefixes too, but they cover about ninety fields, and their varying part is a weapon token, not a number. I am limiting this to the two numbered series, where the pattern is unambiguous.

A few details need care. The prestige stem ends in "classic" with no separator, because the values read "classic1" and "classic10". The elite stem ends in an underscore, because the values read "_01" through "_18". The elite fields are not in numeric order: Icon_elite_17 sits between 10 and 12, and Icon_elite_18 follows 15. There is no 11 or 16. I must pair each field with its own number, "17" and "18", and not renumber by position. Padding must stay exact, so Icon_elite_9 gets "09" and Icon_elite_10 gets "10".

Here is an example. Today new Icons().Icon_prestige_3 yields "cardicon_prestige_classic3" from a full literal. Afterwards it yields PrestigeStem + "3", which is the same "cardicon_prestige_classic3". Likewise Icon_elite_17 reads "iw5_cardicon_elite_17" before and after, now built as EliteStem + "17". The existing doc comments on both series describe exactly these values, so they stay true as written.

Some comments do become false and need mending. The file header says each value "is a literal", which no longer holds for these two series. I will reword that sentence to say the prestige and elite values are built from a private stem constant plus their number. The class summary says "Every field is a non-static, non-const instance field". Once private consts exist, that is only true of the public fields, so I will narrow it and note that the stems only feed initializers. The closing comment about adding an icon should point out that a new prestige or elite entry builds on its series' stem.

Callers are unaffected. The one known use, passing new Icons().Icon_default to SetTeamIconAxis, touches a field outside both series. Even a caller comparing these strings by reference would see no change, because folded constants are interned just as the old literals were. Reassigning a field on one instance still leaves other instances alone.

A test should pin every prestige and elite value to its full expected string, not rebuild it from a stem. That way a wrong stem or a dropped pad digit fails loudly. The most useful cases are Icon_prestige_1 and Icon_prestige_10, for the unpadded single and double digits, and Icon_elite_9 against "iw5_cardicon_elite_09" and Icon_elite_10 against "iw5_cardicon_elite_10", for the padding boundary. Icon_elite_17 and Icon_elite_18 should be pinned too, since their position in the list does not match their number.

@@ -1,7 +1,8 @@
 /*
  * Maps readable field names to icon asset name strings, held as public instance fields, so a
  * caller creates an Icons object and reads the string it needs. Nothing here uses or checks the
- * values. Each value is a literal that must match its asset name exactly, and the prefix varies
+ * values. Each value must match its asset name exactly (the prestige and elite series are built
+ * from a private stem constant plus their number, the rest are plain literals), and the prefix varies
  * between "cardicon_", "iw5_cardicon_" and none at all, so it cannot be inferred from a field's
  * position or name. Several entries exist in two spellings with distinct values, and the field
  * order has no meaning to the code.
@@ -9,12 +10,14 @@
 namespace Utility
 {
     /// <summary>
-    /// Every field is a non-static, non-const instance field, so it can be reassigned on one
+    /// Every public field is a non-static, non-const instance field, so it can be reassigned on one
     /// instance without changing another, and it cannot be used as a switch case label or attribute
-    /// argument the way a const could.
+    /// argument the way a const could. The private stem constants only feed field initializers.
     /// </summary>
     public class Icons
     {
+        private const string PrestigeStem = "cardicon_prestige_classic";
+        private const string EliteStem = "iw5_cardicon_elite_";
         /// <summary>
         /// These first entries carry the shorter "cardicon_" prefix; the weapon entries that follow
         /// switch to "iw5_cardicon_", so a prefix taken from one group cannot be reused for the
@@ -140,37 +143,37 @@
         /// "cardicon_prestige_classic3" and Icon_prestige_10 ends in "classic10"; building one from
         /// an int needs no formatting beyond ToString().
         /// </summary>
-        public string Icon_prestige_1 = "cardicon_prestige_classic1";
-        public string Icon_prestige_2 = "cardicon_prestige_classic2";
-        public string Icon_prestige_3 = "cardicon_prestige_classic3";
-        public string Icon_prestige_4 = "cardicon_prestige_classic4";
-        public string Icon_prestige_5 = "cardicon_prestige_classic5";
-        public string Icon_prestige_6 = "cardicon_prestige_classic6";
-        public string Icon_prestige_7 = "cardicon_prestige_classic7";
-        public string Icon_prestige_8 = "cardicon_prestige_classic8";
-        public string Icon_prestige_9 = "cardicon_prestige_classic9";
-        public string Icon_prestige_10 = "cardicon_prestige_classic10";
+        public string Icon_prestige_1 = PrestigeStem + "1";
+        public string Icon_prestige_2 = PrestigeStem + "2";
+        public string Icon_prestige_3 = PrestigeStem + "3";
+        public string Icon_prestige_4 = PrestigeStem + "4";
+        public string Icon_prestige_5 = PrestigeStem + "5";
+        public string Icon_prestige_6 = PrestigeStem + "6";
+        public string Icon_prestige_7 = PrestigeStem + "7";
+        public string Icon_prestige_8 = PrestigeStem + "8";
+        public string Icon_prestige_9 = PrestigeStem + "9";
+        public string Icon_prestige_10 = PrestigeStem + "10";
         /// <summary>
         /// Elite values instead use "iw5_cardicon_elite_" with a two-digit number, so 3 becomes
         /// "_03" while 10 stays "_10"; code building these from an int would need a format such as
         /// ToString("D2").
         /// </summary>
-        public string Icon_elite_1 = "iw5_cardicon_elite_01";
-        public string Icon_elite_2 = "iw5_cardicon_elite_02";
-        public string Icon_elite_3 = "iw5_cardicon_elite_03";
-        public string Icon_elite_4 = "iw5_cardicon_elite_04";
-        public string Icon_elite_5 = "iw5_cardicon_elite_05";
-        public string Icon_elite_6 = "iw5_cardicon_elite_06";
-        public string Icon_elite_7 = "iw5_cardicon_elite_07";
-        public string Icon_elite_8 = "iw5_cardicon_elite_08";
-        public string Icon_elite_9 = "iw5_cardicon_elite_09";
-        public string Icon_elite_10 = "iw5_cardicon_elite_10";
-        public string Icon_elite_17 = "iw5_cardicon_elite_17";
-        public string Icon_elite_12 = "iw5_cardicon_elite_12";
-        public string Icon_elite_13 = "iw5_cardicon_elite_13";
-        public string Icon_elite_14 = "iw5_cardicon_elite_14";
-        public string Icon_elite_15 = "iw5_cardicon_elite_15";
-        public string Icon_elite_18 = "iw5_cardicon_elite_18";
+        public string Icon_elite_1 = EliteStem + "01";
+        public string Icon_elite_2 = EliteStem + "02";
+        public string Icon_elite_3 = EliteStem + "03";
+        public string Icon_elite_4 = EliteStem + "04";
+        public string Icon_elite_5 = EliteStem + "05";
+        public string Icon_elite_6 = EliteStem + "06";
+        public string Icon_elite_7 = EliteStem + "07";
+        public string Icon_elite_8 = EliteStem + "08";
+        public string Icon_elite_9 = EliteStem + "09";
+        public string Icon_elite_10 = EliteStem + "10";
+        public string Icon_elite_17 = EliteStem + "17";
+        public string Icon_elite_12 = EliteStem + "12";
+        public string Icon_elite_13 = EliteStem + "13";
+        public string Icon_elite_14 = EliteStem + "14";
+        public string Icon_elite_15 = EliteStem + "15";
+        public string Icon_elite_18 = EliteStem + "18";
         /// <summary>
         /// Icon_juggernaut has no suffix while its neighbors end in _a, _b and _c; all four differ
         /// from Icon_juggernaut_1 further down, which uses the shorter prefix.
@@ -411,7 +414,9 @@
         public string Icon_NS_emblem_64 = "ns_emblem_64";
         public string Icon_tomahawk = "iw5_cardicon_tomahawk";
         /// <summary>
-        /// Adding an icon means adding another public string field holding its exact asset name.
+        /// Adding an icon means adding another public string field holding its exact asset name;
+        /// a new prestige or elite entry builds its value from that series' stem constant plus its
+        /// number, padded the same way as its neighbours.
         /// </summary>
         public string Icon_smiley = "iw5_cardicon_smiley";
     }
